A hand-written order panel XML file has to give a separate colour for sent, held, voided and unsent items, and another for each of the new, open and closed order headings, even when they should all look alike. Any colour left out is simply unset on a new panel. Let the file give one ItemStateColor element for the four item states and one OrderHeadingColor element for the three headings. A specific colour element must still win over its group. Files without the new elements must load as they do today, and saved XML must keep its present elements.

The XML reading code treats every item state and order heading colour on its own. SentItemColor, HeldItemColor, VoidedItemColor and UnsentItemColor are each looked up under their own element name, with the property's current value as the fallback, and NewOrderColor, OpenOrderColor and ClosedOrderColor work the same way. Nothing lets the author of a file say that a set of related colours is the same, so a uniform look takes four elements for the item states and three more for the headings.

Leaving elements out is no substitute. The comment above the colour reads says a missing colour keeps its current value, and that this is null on a freshly constructed instance. UserDefinedColorBrushHolder replaces a null HeldItemColor with a default brush, which is harmless but is not the colour the author had in mind. It calls ToWindowsMediaColor on OpenOrderColor with no null test first, so a forgotten heading colour is probably worse than cosmetic. A group element makes it easier to fill every member of a set.

I want two optional elements, ItemStateColor and OrderHeadingColor. The lookup order for each member is its own element, then the group element, then the value the property already holds. The specific name has to win, because the useful case is a common colour with one exception, such as voided items standing out from the rest. The current value has to come last, because otherwise a group element would do nothing on a panel that already has colours set.

Take a new panel whose XML holds a grey ItemStateColor and a red VoidedItemColor. Under the present lines the grey element is never asked for: VoidedItemColor becomes red, and the sent, held and unsent colours stay null. Under the new lines the voided colour is still red, while the other three come out grey. With only a blue OrderHeadingColor in the file, the three heading properties are null today and all blue afterwards.

The existing ReadObject call already takes a fallback argument, so the group lookup can sit in exactly that position: the inner read asks for the group element with the current value as its fallback, and the outer read asks for the specific element with the inner result as its fallback. When the group element is absent, the inner read hands back the current value, and the outer read then receives the same argument it gets now. That is why files without the new elements load unchanged. A small private helper holds the nesting, so the precedence rule is written once instead of seven times.

The more obvious shape is to read each group colour once into a local variable and pass it to all members. I decide against that because ColorInfo is an object, and four properties would then hold the same instance. If something later changed the held colour in place, the sent colour would change with it. Reading the group element separately for each property should give every property an object of its own, at the price of a few extra lookups while a panel loads. That relies on ReadObject building a new object each time it finds an element, which is probably so but worth confirming in a test.

Storing the group colours as properties of the panel is the other route, and it is heavier than the need. They would have to be serialized, and every consumer would have to know to look at them. The settings mapping already assigns members such as NewOrderColor and ClosedOrderColor directly, and the brushes read the individual properties, so resolving the group during the XML read leaves all of that alone. The group exists only as a way of writing the input.

It follows that saving does not bring the group element back. The XML writer emits the individual colours by name, so a file that used a group comes out with its members spelled out, and loading that output gives the same colours. I want this stated next to the writer's existing comment about matching element names, since a reader comparing the two methods would otherwise take the missing writes for an oversight.

I keep the groups narrow. ItemDiscountColor sits right after the item states but colours a discount, not a state, and TrainingColor and TotalItemColor are neighbours of the heading colours without being one of the three order headings. Including them would surprise someone who only wants the four states or the three headings to match. The comment about missing colours also has to change, because a missing member no longer always keeps its current value.

A test should load a new panel from a group element alone and check every member, then add one specific element and check that only that member differs. It should also load XML without either group into a panel that has colours set and see them kept, check that members do not share an instance, and confirm that saved XML contains neither group name. PanelModOrder derives from this class and probably picks the elements up through the base read, so it deserves one case too.

@@ -8,9 +8,24 @@
 	/// <summary>
 	/// PanelOrder panel control.
 	/// </summary>
+	/// <remarks>
+	/// The XML form accepts two optional group elements. ItemStateColor supplies the sent, held,
+	/// voided and unsent item colors, and OrderHeadingColor supplies the new, open and closed
+	/// order heading colors. An element for a specific color takes precedence over its group.
+	/// </remarks>
 	[Serializable]
 	public class PanelOrder : PanelControl, Pos.UIControls.IHasFont
 	{
+		/// <summary>
+		/// The XML element that supplies a color for every item state without one of its own.
+		/// </summary>
+		private const string ItemStateColorElement = "ItemStateColor";
+
+		/// <summary>
+		/// The XML element that supplies a color for every order heading without one of its own.
+		/// </summary>
+		private const string OrderHeadingColorElement = "OrderHeadingColor";
+
 		/// <summary>
 		/// Gets or sets a value indicating whether to allow modifier selection.
 		/// </summary>
@@ -325,12 +340,13 @@
 			this.ShowDiscountOnItem = reader.ReadBoolean("ShowDiscountOnItem", false);
 			this.ShowOfflineIndicator = reader.ReadBoolean("ShowOfflineIndicator", true);
             // Colours missing from the XML keep their current values, which are null for a freshly
-            // constructed instance.
+            // constructed instance. The four item states and the three order headings try their
+            // group element before they fall back to the current value.
             this.TextColor = reader.ReadObject<ColorInfo>("TextColor", this.TextColor);
-            this.SentItemColor = reader.ReadObject<ColorInfo>("SentItemColor", this.SentItemColor);
-            this.HeldItemColor = reader.ReadObject<ColorInfo>("HeldItemColor", this.HeldItemColor);
-            this.VoidedItemColor = reader.ReadObject<ColorInfo>("VoidedItemColor", this.VoidedItemColor);
-            this.UnsentItemColor = reader.ReadObject<ColorInfo>("UnsentItemColor", this.UnsentItemColor);
+            this.SentItemColor = ReadGroupedColor(reader, "SentItemColor", ItemStateColorElement, this.SentItemColor);
+            this.HeldItemColor = ReadGroupedColor(reader, "HeldItemColor", ItemStateColorElement, this.HeldItemColor);
+            this.VoidedItemColor = ReadGroupedColor(reader, "VoidedItemColor", ItemStateColorElement, this.VoidedItemColor);
+            this.UnsentItemColor = ReadGroupedColor(reader, "UnsentItemColor", ItemStateColorElement, this.UnsentItemColor);
             this.ItemDiscountColor = reader.ReadObject<ColorInfo>("ItemDiscountColor", this.ItemDiscountColor);
             this.BorderOpacity = reader.ReadDouble("BorderOpacity", this.BorderOpacity);
             this.ListOpacity = reader.ReadDouble("ListOpacity", this.ListOpacity);
@@ -339,9 +355,9 @@
             this.SelectedComboColor = reader.ReadObject<ColorInfo>("SelectedComboColor", this.SelectedComboColor);
             this.Font = reader.ReadObject<FontInfo>("Font", this.Font);
 			this.TrainingColor = reader.ReadObject<ColorInfo>("TrainingColor", this.TrainingColor);
-			this.NewOrderColor = reader.ReadObject<ColorInfo>("NewOrderColor", this.NewOrderColor);
-			this.OpenOrderColor = reader.ReadObject<ColorInfo>("OpenOrderColor", this.OpenOrderColor);
-			this.ClosedOrderColor = reader.ReadObject<ColorInfo>("ClosedOrderColor", this.ClosedOrderColor);
+			this.NewOrderColor = ReadGroupedColor(reader, "NewOrderColor", OrderHeadingColorElement, this.NewOrderColor);
+			this.OpenOrderColor = ReadGroupedColor(reader, "OpenOrderColor", OrderHeadingColorElement, this.OpenOrderColor);
+			this.ClosedOrderColor = ReadGroupedColor(reader, "ClosedOrderColor", OrderHeadingColorElement, this.ClosedOrderColor);
 			this.TotalItemColor = reader.ReadObject<ColorInfo>("TotalItemColor", this.TotalItemColor);
 			this.OfflineColor = reader.ReadObject<ColorInfo>("OfflineColor", this.OfflineColor);
 			this.StyleType = reader.ReadEnum("StyleType", this.StyleType);
@@ -384,6 +400,8 @@
 			// Each write must use the same element name, and for booleans the same default, as the
 			// matching read. A boolean equal to its default is passed as that default, so the two
 			// sides have to agree for the value to round-trip.
+			// The group elements ItemStateColor and OrderHeadingColor are only read. Their colours
+			// are written out under the specific element names.
 			base.Write(writer);
 			writer.WriteBoolean("AllowModifierSelection", this.AllowModifierSelection, false);
 			writer.WriteBoolean("AllowMultiSelectionMode", this.AllowMultiSelectionMode, true);
@@ -419,5 +437,21 @@
 			writer.WriteObject("OfflineColor", this.OfflineColor);
 			writer.WriteEnum("StyleType", this.StyleType);
 		}
+
+		/// <summary>
+		/// Reads a color from its own element, then from its group element, then from the current value.
+		/// </summary>
+		/// <param name="reader">The XML reader.</param>
+		/// <param name="name">The element name of the specific color.</param>
+		/// <param name="groupName">The element name of the group the color belongs to.</param>
+		/// <param name="current">The value to keep when neither element is present.</param>
+		/// <returns>The color to use.</returns>
+		private static ColorInfo ReadGroupedColor(IXmlReader reader, string name, string groupName, ColorInfo current)
+		{
+			// The group element is read again for each color, so that the properties of a group do
+			// not share one ColorInfo instance.
+			var fallback = reader.ReadObject<ColorInfo>(groupName, current);
+			return reader.ReadObject<ColorInfo>(name, fallback);
+		}
 	}
 }
